The causality dialog always tests at a 5% level. The value 0.05 is hard-coded both in the "Level of significance" notes and in the reject/fail-to-reject decisions of both tables, so a caller cannot run the tests at 1% or 10%.

The level should become an option the caller can set before showing the dialog. It should default to today's 0.05, reject values outside (0, 1), and always keep the printed level and the verdicts in agreement.

At present the two result sections each write the note "Level of significance: 0.05". Separately, each compares its p-value against the literal 0.05: `F_Res[3] < 0.05` for the Granger table and `F_array[2] < 0.05` for the instantaneous table. The comment beside the Granger comparison says the cut-off is the level printed in the notes. Nothing ties the note and the comparison together except that the same number appears in four places. Nothing lets anyone pick a different level. The ribbon builds the form with `new frmTornadoAnalysis()` and then presumably shows it, so a public option set between construction and showing fits how the form is already used.

I want a single `SignificanceLevel` property on the form, backed by a private field that starts at 0.05. Both notes print it and both comparisons use it, so the printed level and the verdict cannot drift apart. I prefer a property to another radio button or text box on the dialog. A control would need designer changes and parsing of user text, while the ribbon can already set a value directly.

The setter validates the value. It throws `ArgumentOutOfRangeException` unless the value lies strictly between 0 and 1, and it rejects NaN explicitly, because every comparison with NaN is false and would slip past a plain range test. Failing at the setter matters because of timing: by the time OK reaches the tables, a new worksheet may already have been added. A bad level would then leave a sheet full of meaningless verdicts instead of an error the caller can see.

For the note text I format the level with the invariant culture. With the default, the note stays exactly "Level of significance: 0.05", as the literal gives today, even on a machine whose decimal separator is a comma. The comparison stays strict. A p-value exactly equal to the level is not rejected, as now. The instantaneous branch keeps its null-`F_array` path writing blanks, and the degrees-of-freedom lines are untouched. The stale "0.05 cut-off" comment needs rewording to point at the property.

Take an example where the Granger p-value `F_Res[3]` is 0.07. Today the note reads "Level of significance: 0.05" and the row says "Fail to reject H0" and "No". With the default level the output is identical. With `SignificanceLevel` set to 0.10, the note reads "Level of significance: 0.1" and the row says "Reject H0" and "Yes". An instantaneous p-value of 0.03 gives "Reject H0" at 0.05 but "Fail to reject H0" at 0.01.

A test should pin down four things. An untouched form still writes 0.05 and today's verdicts. A level of 0.10 flips a 0.07 p-value to "Reject H0" in both the note and the table. Setting 0, 1 or NaN throws before anything reaches a sheet. Existing callers that never touch the property keep their current results.

@@ -26,6 +26,25 @@
         public string XRange = "";
         public string YRange = "";
         public string[] XYHeaders = new string[100];
+
+        /// <summary>
+        /// Level used by both tests: it is printed in the notes, and a p-value below it rejects
+        /// H0. Defaults to 0.05; a caller may set another level strictly between 0 and 1 before
+        /// showing the dialog.
+        /// </summary>
+        public double SignificanceLevel
+        {
+            get { return mSignificanceLevel; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0 || value >= 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The level of significance must lie strictly between 0 and 1.");
+                }
+                mSignificanceLevel = value;
+            }
+        }
+        private double mSignificanceLevel = 0.05;
 
         /// <summary>
         /// Captured once, when the form is built; OK parses the output cell against this sheet and
@@ -253,7 +272,7 @@
                 STAT.Causality_Test(topCntrl, Y, P, Globals.ThisAddIn.mForecastType.ToLower(), C, Y_estim, Z, ref F_Res, ref F_array, null, null, 1, null, false, 100);
                 cellO.Value = "Granger Causality Test Results";
                 cellO.Font.Bold = true;
-                cellO.Cells[2, 1] = "Level of significance: 0.05";
+                cellO.Cells[2, 1] = "Level of significance: " + SignificanceLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 cellO.Cells[3, 1] = "Degrees of freedom 1 = " + F_Res[1];
                 cellO.Cells[4, 1] = "Degrees of freedom 2 = " + F_Res[2];
                 cellO.Cells[5, 1] = "Null Hypothesis: " + topVarName.Trim() + " Do not Granger-causes " + botVarName.Trim();
@@ -285,8 +304,8 @@
                 rng.Cells[2, 3] = Math.Round(F_Res[3], 4);
                 if (rng.Cells[2, 3].Value == 0.0) { rng.Cells[2, 3] = F_Res[3]; }
                 rng.Cells[2, 5].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-                // The 0.05 cut-off is the level printed in the notes above.
-                if (F_Res[3] < 0.05)
+                // The cut-off is SignificanceLevel, the level printed in the notes above.
+                if (F_Res[3] < SignificanceLevel)
                 {
                     rng.Cells[2, 4] = "Reject H0";
                     rng.Cells[2, 5] = "Yes";
@@ -302,7 +321,7 @@
                 cellO = cellO.Cells[4, 1];
                 cellO.Value = "Instantaneous Causality Test Results"; 
                 cellO.Font.Bold = true;
-                cellO.Cells[2, 1] = "Level of significance: 0.05";
+                cellO.Cells[2, 1] = "Level of significance: " + SignificanceLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 cellO.Cells[3, 1] = "Degrees of freedom: " + (F_array != null ? F_array[1].ToString() : "").ToString();
                 cellO.Cells[4, 1] = "Null Hypothesis: No instantaneous causality between: " + topVarName.Trim() + " and " + botVarName.Trim();
                 // The second table begins four rows below its title, after three note rows.
@@ -333,7 +352,7 @@
                 rng.Cells[2, 5].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                 if (F_array != null)
                 {
-                    if (F_array[2] < 0.05)
+                    if (F_array[2] < SignificanceLevel)
                     {
                         rng.Cells[2, 4] = "Reject H0";
                         rng.Cells[2, 5] = "Yes";
